The HUD timer repeats the same work in several places. The "mm:ss" text is built twice, once in Initialize and once in Update. Only Update adds the leading space, so the text is one character narrower until the first Update and again right after Reset. The clamp to the display range is written twice, and Draw rebuilds the box and its pressed offset by hand. I want one rule for each of these so they cannot drift apart. The drawn text should always have the same shape, including straight after construction and Reset. Clamping, the pressed look and Position should stay as they are.

TimerCounter has three jobs: it keeps a running TimeSpan, turns it into a short string, and draws that string on a shadowed box. Each job is written out more than once or spelled out longhand, and the copies have already drifted apart in one place.

The string is the clearest case. Initialize assigns timeToDraw from totalTime.Minutes and totalTime.Seconds, each formatted "00". Update assigns the same expression and then, after the pressed-timer countdown, calls timeToDraw.Insert(0, " ") with the comment "don't ask". The comment in Initialize already admits the gap: the text built there lacks the leading space, so it is one character narrower until the first Update. Reset calls Initialize, so the narrow form also comes back on every reset. Draw centres the text with an origin of half its measured size, so a narrower string shifts the visible digits. The only cause is that two places produce the text and only one of them remembers the space.

The fix is a single private method that rebuilds timeToDraw as " " plus the minutes, a colon and the seconds, called from both Initialize and Update. The space becomes part of the format instead of a patch applied afterwards, and the "don't ask" line goes away. I keep the space rather than dropping it, because the drawn layout after the first frame is the one players see nearly all the time. The task also asks that the shape not change. The method's doc comment takes over the example that sat in Update: a total of 75.4 seconds gives " 01:15", because Seconds is an integer part and nothing is rounded.

This is the one change a caller could notice. Before any Update, the text was "00:00" and is now " 00:00". After Reset it was "00:00" until the next Update and is now " 00:00" straight away. From the first Update onward the two versions give identical strings. HudManager probably updates the counter before it first draws it, so in practice the difference lasts at most one frame.

Moving the insert into the format does not change the order of anything else in Update. The pressed-timer countdown reads only gameTime and timerRectanglePressedTimer and never touches timeToDraw. Building the full string before the countdown instead of patching it afterwards leaves the same string in the field when Update returns.

The clamp is the second duplicate. Update adds the elapsed game time and caps totalTime at maxTimeSpan. AddTime adds whole seconds and then caps at the same maximum, with an else branch that floors at TimeSpan.Zero. I want one private method that does both bounds and is called from both places. Update never needed the floor, because ElapsedGameTime is not negative and totalTime starts at zero and is never pushed below it. Running the floor there is therefore harmless, and it lets both callers share one rule. AddTime shrinks to one addition and the clamp call. I keep the comment's two examples and change the wording: -15 at 10 seconds now reads as stopping at zero, not as producing -5 before a clamp below, because that clamp lives elsewhere.

The third area is Draw. Today it rebuilds position from the two constants on every call, builds backgroundRectangle with the literal sizes 240 and 56, copies that rectangle into shadowRectangle and offsets it by shadowPad. Then, if timerRectanglePressedTimer is above zero, it offsets backgroundRectangle and adds shadowPad to position.X and position.Y one at a time. The 240 and 56 are only explained by a comment saying they are twice hPad and twice vPad. The same box is moved in two different ways, and the resting point is written out in both the constructor and Draw.

I introduce a static readonly resting position built from positionX and positionY, and a small static helper that returns the box centred on a given point with width hPad * 2 and height vPad * 2. The sizes then follow from the pads instead of repeating them as literals. In Draw, the shadow is the box around the resting position offset by shadowPad. Position starts at the resting point and, while pressed, moves by a Vector2 of shadowPad in both axes. The background is the box around whatever position ends up being. That gives one place to express "box around a point" and one place to express "pressed means shifted".

I considered keeping the current flow and only replacing the literals with hPad * 2 and vPad * 2. That would leave the rectangle offset and the separate X and Y increments saying the same thing twice, so I prefer building the background from the final position. Position is a Vector2 field and Vector2 is a struct, so += on it never writes back into the static resting value.

I check the geometry with numbers. Unpressed, the old code gives a background of (370, 35, 240, 56), a shadow of (377, 42, 240, 56) and a position of (490, 63). The new code centres the box on (490, 63) with pads 120 and 28, which gives the same background, and the same shadow after the shadowPad offset of 7. Pressed, the old code moves the background to (377, 42) and the position to (497, 70). The new code moves the position to (497, 70) first and centres the box there, which gives (377, 42, 240, 56) again. The shadow stays at (377, 42) in both cases, so the pressed box still lands exactly on its shadow. Position still reports the shifted point after a pressed draw, and I keep that note in the Draw comment because HudManager passes Position to a popup.

Draw also calls spriteFont.MeasureString(timeToDraw) twice to get X and Y for the origin. Dividing the measured Vector2 by 2 once gives the same origin with one measurement and half the expression. The DrawString call, its 0.8f scale and the colours stay as they are.

The constructor assigns position from the new resting value instead of building it again, so Position reads (490, 63) before the first draw, as it does today. TotalTime, BackgroundRectangle, Position and the TimerRectanglePressedTimer setter keep their names and types, so HudManager's calls still compile and return the same values. Reset still does not clear the pressed timer, and its comment stays true.

A test should pin down several things. The text after construction, after Reset, and after an Update of 75.4 seconds should be " 00:00", " 00:00" and " 01:15". AddTime(-15) at 10 seconds should give zero. AddTime(30) at 59:50 should give 59:59.999, and an Update past that maximum should hold at the same value. The unpressed and pressed rectangles and positions should match the values above.

@@ -23,6 +23,7 @@
         private const int hPad = 120;
         private const int vPad = 28;
         private const int shadowPad = 7;
+        private static readonly Vector2 restingPosition = new Vector2(positionX, positionY);
 
         private string timeToDraw;
         private TimeSpan totalTime = new TimeSpan();
@@ -70,7 +71,7 @@
             : base(gameScreen)
         {
             this.hudManager = hudManager;
-            position = new Vector2(positionX, positionY);
+            position = restingPosition;
 
             Initialize();
         }
@@ -79,9 +80,7 @@
 
         public override void Initialize()
         {
-            // Built without the leading space that Update adds, so until the first Update the text
-            // is one character narrower.
-            timeToDraw = totalTime.Minutes.ToString("00") + ":" + totalTime.Seconds.ToString("00");
+            RefreshTimeToDraw();
             textColor = Color.White;
 
             base.Initialize();
@@ -90,23 +89,14 @@
         public override void Update(GameTime gameTime)
         {
             totalTime += gameTime.ElapsedGameTime;
-            if (totalTime > maxTimeSpan)
-            {
-                totalTime = maxTimeSpan;
-            }
-
-            // For example, a total of 75.4 seconds gives "01:15": the fraction is dropped, not
-            // rounded.
-            timeToDraw = totalTime.Minutes.ToString("00") + ":" + totalTime.Seconds.ToString("00");
+            ClampTotalTime();
+            RefreshTimeToDraw();
 
             float elapsedSeconds = (float)gameTime.ElapsedGameTime.TotalSeconds;
             if (timerRectanglePressedTimer > 0)
             {
                 timerRectanglePressedTimer -= elapsedSeconds;
             }
-
-            timeToDraw = timeToDraw.Insert(0, " "); //don't ask
-
         }
 
         public override void Draw(GameTime gameTime)
@@ -114,25 +104,24 @@
             SpriteBatch spriteBatch = GameScreen.ScreenManager.SpriteBatch;
             SpriteFont spriteFont = GameScreen.ScreenManager.MenuFont;
 
-            // Rebuilt from the constants on each draw so the pressed offset never accumulates;
-            // Position therefore reports the shifted point if the last draw was pressed.
-            position = new Vector2(positionX, positionY);
-            // A 240 by 56 box centred on the position, since hPad and vPad are half of each size.
-            backgroundRectangle = new Rectangle((int)position.X - hPad, (int)position.Y - vPad, 240, 56);
-            Rectangle shadowRectangle = backgroundRectangle;
+            // The shadow always sits shadowPad down and right of the resting box. While pressed, the
+            // box and text move onto it; position starts from the resting point on each draw so the
+            // offset never accumulates, and Position reports the shifted point if the last draw was
+            // pressed.
+            Rectangle shadowRectangle = BoxAround(restingPosition);
             shadowRectangle.Offset(shadowPad, shadowPad);
 
+            position = restingPosition;
             if (timerRectanglePressedTimer > 0)
             {
-                backgroundRectangle.Offset(shadowPad, shadowPad);
-                position.X += shadowPad;
-                position.Y += shadowPad;
+                position += new Vector2(shadowPad, shadowPad);
             }
+            backgroundRectangle = BoxAround(position);
 
             spriteBatch.Draw(GameScreen.ScreenManager.blankTexture, shadowRectangle, GameScreen.ScreenManager.ColorSettings.ButtonShadow);
             spriteBatch.Draw(GameScreen.ScreenManager.blankTexture, backgroundRectangle, GameScreen.ScreenManager.ColorSettings.HudTimer);
 
-            Vector2 originVector = new Vector2(spriteFont.MeasureString(timeToDraw).X / 2, spriteFont.MeasureString(timeToDraw).Y / 2);
+            Vector2 originVector = spriteFont.MeasureString(timeToDraw) / 2;
             spriteBatch.DrawString(spriteFont, timeToDraw, position, textColor, 0, originVector, 0.8f, SpriteEffects.None, 0);
         }
 
@@ -146,21 +135,10 @@
         /// <param name="time">The time in seconds to add to the timer</param>
         public void AddTime(int time)
         {
-            // Whole seconds only: -15 at 10 seconds gives -5 before the clamp below, and +30 at
-            // 59:50 is capped to 59:59.999.
-            TimeSpan timeSpan = new TimeSpan(0, 0, time);
-
-            totalTime += timeSpan;
-
-            if (totalTime > maxTimeSpan)
-            {
-                totalTime = maxTimeSpan;
-            }
-            // A penalty larger than the time so far stops the counter at zero.
-            else if (totalTime < TimeSpan.Zero)
-            {
-                totalTime = TimeSpan.Zero;
-            }
+            // Whole seconds only: -15 at 10 seconds stops the counter at zero, and +30 at 59:50 is
+            // capped to 59:59.999.
+            totalTime += new TimeSpan(0, 0, time);
+            ClampTotalTime();
         }
 
         /// <summary>
@@ -173,6 +151,39 @@
             Initialize();
         }
 
+        /// <summary>
+        /// Keeps the total time between zero and the largest value the Minutes and Seconds display
+        /// can show. A penalty larger than the time so far stops the counter at zero.
+        /// </summary>
+        private void ClampTotalTime()
+        {
+            if (totalTime > maxTimeSpan)
+            {
+                totalTime = maxTimeSpan;
+            }
+            else if (totalTime < TimeSpan.Zero)
+            {
+                totalTime = TimeSpan.Zero;
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the displayed text from the total time, always with its leading space. The
+        /// fraction of a second is dropped, not rounded, so a total of 75.4 seconds gives " 01:15".
+        /// </summary>
+        private void RefreshTimeToDraw()
+        {
+            timeToDraw = " " + totalTime.Minutes.ToString("00") + ":" + totalTime.Seconds.ToString("00");
+        }
+
+        /// <summary>
+        /// The box centred on the given point, twice hPad wide and twice vPad high.
+        /// </summary>
+        private static Rectangle BoxAround(Vector2 centre)
+        {
+            return new Rectangle((int)centre.X - hPad, (int)centre.Y - vPad, hPad * 2, vPad * 2);
+        }
+
         #endregion
 
     }
